Locking and unlocking of FMC screen readers is hard to follow in the console. A lock can be taken over by another author, or cleared, without any trace. Unlock requests that are granted or refused leave no record. A rejected write says which author holds the lock, but not which reader it hit or what text was lost. A sub-text write that the author lets through past the lock also passes silently. Every lock transition and every write that is blocked or allowed through should show up in the log with the reader's side. Then a stuck or blank reader can be traced to the author responsible.

The reader keeps a single `readerLockAuthor`, and whether it is locked depends only on whether that field is set. Several paths change or consult it. `LockReader` assigns the field with no checks. `TryUnlockReader` asks the author and clears the field if the author agrees. `UnlockAsAuthor` clears it only for the matching author. `SetReaderText` refuses to write while locked. `SetSubText` first tries to unlock, then asks the author whether this particular sub-text may pass, and if so writes past the lock while keeping it.

Of these, only `UnlockAsAuthor`, the two refusal branches and the "Wrote" line of a successful `SetReaderText` log anything. What they log is thin. The refusal in `SetReaderText` reads "Aborted writing to reader because it is locked by X." It does not say which reader or what text was dropped. The two `UnlockAsAuthor` messages say neither which reader nor which author was involved. `LockReader` is silent even when it replaces another author's lock, or when it is passed null and quietly unlocks the reader without asking the current holder. `TryUnlockReader` is silent whether the author grants or refuses.

I know the routing system locks readers through `LockReader(this)` and releases them through `TryUnlockReader` and `UnlockAsAuthor(this)`. If two systems ever fight over a reader, the console today shows nothing about it until a write fails. Even then it only names the holder.

My plan is to report on the lock where state actually changes, not in the callers. Callers could log around their own calls, and the routing system already builds a message string of its own. But that covers only that one author and duplicates the work for every future author. Logging inside this class covers every author and every path, including the implicit unlock that `SetSubText` performs through `TryUnlockReader`.

In `LockReader` I add a warning when a lock held by one author is overwritten by a different author or by null. An ordinary log line covers a fresh lock. The assignment itself stays exactly as it is, so nothing a caller relies on changes. Re-locking by the same author logs a plain "locked" line again, which is harmless. A null author on an already unlocked reader logs nothing, because nothing happened.

In `TryUnlockReader` I keep the early `return true` for an unlocked reader untouched. Before asking, I capture the author in a local variable. I do this because `RequestUnlockReader` hands the author this reader, and the author could call back into `UnlockAsAuthor` and clear the field before I log. The local keeps the message accurate. The field is still cleared only when the result is true, and the same bool is returned.

`UnlockAsAuthor` keeps its comparison and its behaviour. Its messages gain the reader side and the requesting author. The denial splits into two cases. A warning covers the case where a different author holds the lock, which is the interesting conflict. A plain log covers a reader that is not locked at all.

The refusal in `SetReaderText` still returns before touching anything. Its message now includes the side, the main and sub text that were dropped, and the texts that remain on the reader. Consider a reader at L1 locked by the routing system that receives `SetReaderText("ORIGIN", "KJFK")`. Today that gives "Aborted writing to reader because it is locked by" followed by the author's string. Afterwards it gives the same author string, plus "[L1]", "[ORIGIN]/[KJFK]" as dropped, and the current main/sub pair as kept. The exact author text depends on its `ToString`, probably the object name and type.

In `SetSubText` the denial error gains the side and the rejected text. I also log the case that is silent today: the author refuses to unlock but grants this one write. The line states that the lock is kept. Take a locked reader at R2 where `RequestUnlockReader` returns false and `RequestModifyReaderSubtext` returns true, and the call is `SetSubText("1234z")`. Today the console shows only the "Wrote [1234z] to reader ..." line from `SetReaderText`. Afterwards it first shows the refused unlock from `TryUnlockReader`, then the granted write past the lock, then the same "Wrote" line. The history append and the save/restore of the author around `SetReaderText` are untouched.

No return values, no field assignments and no order of side effects change. Only `Debug` calls are added or reworded. Tests could pin several things down. Locking with author B over author A still leaves B as the holder. `TryUnlockReader` still returns the author's answer, and clears the lock only on true. `UnlockAsAuthor` with a non-holder still leaves the lock in place. A locked `SetReaderText` still leaves `GetMainText` and `GetSubText` unchanged. A test can assert the new warning with Unity's log assertion in the lock-takeover case.

@@ -153,8 +153,22 @@
         return readerLockAuthor;
     }
 
+    /// <summary>
+    /// Replaces the current author. Taking over another author's lock, or clearing it by passing
+    /// null, is logged as a warning because the previous author is not asked.
+    /// </summary>
     public void LockReader(IFmcReaderLockAuthor author)
     {
+        if (readerLockAuthor != null && readerLockAuthor != author)
+        {
+            string newAuthor = author == null ? "no author (reader unlocked)" : author.ToString();
+            Debug.LogWarning($"Reader at [{ButtonLRSide}] locked by {readerLockAuthor} is reassigned to {newAuthor} without an unlock request.");
+        }
+        else if (author != null)
+        {
+            Debug.Log($"Locked reader at [{ButtonLRSide}] by author {author}.");
+        }
+
         readerLockAuthor = author;
     }
 
@@ -169,8 +183,18 @@
             return true;
         }
 
-        bool result = readerLockAuthor.RequestUnlockReader(this);
-        if (result) { readerLockAuthor = null; }
+        // Keep the author for the log, the request may call back into this reader.
+        IFmcReaderLockAuthor author = readerLockAuthor;
+        bool result = author.RequestUnlockReader(this);
+        if (result)
+        {
+            readerLockAuthor = null;
+            Debug.Log($"Unlocked reader at [{ButtonLRSide}]: author {author} granted the unlock request.");
+        }
+        else
+        {
+            Debug.Log($"Reader at [{ButtonLRSide}] stays locked: author {author} refused the unlock request.");
+        }
         return result;
     }
 
@@ -182,11 +206,15 @@
         if (user == readerLockAuthor)
         {
             readerLockAuthor = null;
-            Debug.Log("Unlocked reader by author request.");
+            Debug.Log($"Unlocked reader at [{ButtonLRSide}] by author request from {user}.");
+        }
+        else if (readerLockAuthor == null)
+        {
+            Debug.Log($"Denied unlocking reader at [{ButtonLRSide}] by author request from {user} - reader is not locked.");
         }
         else
         {
-            Debug.Log("Denied Unlocking reader by author request - user is not author.");
+            Debug.LogWarning($"Denied unlocking reader at [{ButtonLRSide}] by author request - {user} is not the author, reader is locked by {readerLockAuthor}.");
         }
     }
 
@@ -206,7 +234,8 @@
         // A locked reader drops the whole write, main and sub alike.
         if (ReaderLocked())
         {
-            Debug.LogError($"Aborted writing to reader because it is locked by {readerLockAuthor}.");
+            Debug.LogError($"Aborted writing to reader at [{ButtonLRSide}] because it is locked by {readerLockAuthor}. " +
+                $"Dropped main/sub texts [{m}]/[{s}], kept [{mainText}]/[{subText}].");
             return;
         }
 
@@ -300,9 +329,11 @@
         {
             if (!readerLockAuthor.RequestModifyReaderSubtext(this, text))
             {
-                Debug.LogError($"Denied writing to reader's sub-text, reader is locked by author {readerLockAuthor}.");
+                Debug.LogError($"Denied writing [{text}] to sub-text of reader at [{ButtonLRSide}], reader is locked by author {readerLockAuthor}.");
                 return;
             }
+
+            Debug.Log($"Author {readerLockAuthor} allowed writing [{text}] to sub-text of locked reader at [{ButtonLRSide}]; the lock is kept.");
         }
 
         // Save change to the History.
